The yearly depreciation run repeats several of its own rules. Which movements count as a quota of the calculation year is written out three times, in the run and in the page that edits its results. The old loss and the old gain of a disposed asset are cleared by two copies of the same steps, and the closing gain and loss are built by two near-identical blocks. A correction to one copy can easily miss the others. State each rule once, simplify the disposal check, and keep every computed and saved result exactly as it is.

The weakness here is repetition of accounting rules. The condition that a movement is FO, FA or ND and dated in AnnoCalcolo appears twice in the deletion loop, once in the while test and once to fetch the movement, and again in the loop that fills ListaQuoteModifica. If a fourth type ever joins the set, someone has to find all three places. Missing the one in the editing loop would leave quotas that are deleted by a run but never offered for editing.

I want that condition to live in one private predicate, IsQuotaAnnoCalcolo, which takes a Cespitimovimenti and returns a bool. The year comparison against AnnoCalcolo stays the same expression. The present copies differ in order, since the deletion loop checks the year first and the editing loop checks the type first, but both are plain property comparisons joined by a logical and, so the order has no effect on the answer.

In the deletion loop the double search also goes away. Today the while test finds a movement, throws the result away, and the first statement of the body searches again for the same one. A type pattern in the while condition does both jobs: it is false when FirstOrDefault returns null and otherwise binds movimento for the body. The variable keeps its name, so the check on swRegistro that follows reads exactly as before.

I did consider taking a snapshot of the matching movements and walking that with a foreach. It would be shorter, but it changes when the search happens. The present loop searches afresh after every removal, and the comment above it explains that choice. A snapshot would rest on nothing else touching the list while the body runs, which I would have to verify elsewhere. Keeping the repeated search costs nothing and leaves that comment true.

The disposal branch has a different kind of repetition. When the date lies before dal1 or after al, swElimina becomes false. When the date is inside the period, a nested test on CespitiQuoteAlienato either does the work or sets swElimina to false as well. Two branches with the same outcome can be one condition, so the null test joins the date tests and the else holds only the real work. The comment above the check already describes both reasons for exclusion and stays correct.

Take a period from 1 January to 31 December 2023 and a disposal on 30 June 2023. With CespitiQuoteAlienato null, the present code fails the date test, enters the else, finds the null and sets swElimina to false; the new condition reaches the same assignment through its third operand. With the value "G", both versions go on to clear the old gain and loss and refresh the totals. A disposal on 15 January 2024 is excluded by the date alone in both.

Inside that branch, the MV and PV clearing steps differ only in the type string. A small loop over "MV" and then "PV" keeps the order and still removes at most one movement of each type, because each pass does a single FirstOrDefault. It would be tempting to clear every match, but that would be a change of behaviour, and the comment just above says explicitly that only the first of each goes. The totals are still recomputed once, after both passes, and not once per type.

I keep these steps inline and do not introduce a shared removal method. The deletion loop and this branch both remove from the list and then call the provider, but the first does so after a register check and refreshes totals after each removal. A common method would cover two statements and hide the difference that matters. The predicate is worth a name because it is a rule; this pair is just two calls.

The closing entry is where the merge needs the most care. The two blocks share IdCespite, the date, the absolute amount and the provider call, and differ only in type and description. I compute whether the net value is negative once, use it to choose "PV" with "Plusvalenza" or "MV" with "Minusvalenza", and write one movement. The comment above, which says these go to the provider only and not to item.ListaMovimenti, must remain true, so I add nothing to the list.

The obvious guard would be a test that ValoreNetto is not zero, but I avoid it. The cast to decimal in the present lines suggests the property is probably nullable, and a null compared with 0 for inequality is true, which would then make the cast throw. Today a null satisfies neither the less-than nor the greater-than test and nothing is written. Testing for negative or greater than zero keeps that. So a net value of -150 gives a PV of 150, 80 gives an MV of 80, and 0 or null gives no entry, before and after.

For callers nothing moves. The calculation page starts the run through CalcoloQuotedx and opens the editing page through ModificaCalcolo, and both keep their signatures. The new predicate is private, so the only outside risk is a clash with a member of the same name in another part of this partial class. That is unlikely, and the compiler would report it at once if it had the same signature.

A test should pin the set of movements first: FO, FA and ND in the calculation year are selected, while the same types in the previous year and a VE in the same year are not. Then it should cover an asset disposed inside the period with an old MV and an old PV, checking that one of each is cleared, and the same asset with CespitiQuoteAlienato null, checking that both survive. Finally, net values of -150, 80 and 0 should yield a gain, a loss and nothing, with the same descriptions as today.

@@ -106,11 +106,8 @@
             // ListaMovimenti, because removing from a list while a foreach walks it throws.
             foreach (var cespite in ElencoCespiti)
             {
-                while (cespite.ListaMovimenti.FirstOrDefault(x => x.DataMovimento.Year == AnnoCalcolo &&
-                        (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND")) != null)
+                while (cespite.ListaMovimenti.FirstOrDefault(x => IsQuotaAnnoCalcolo(x)) is Cespitimovimenti movimento)
                 {
-                    var movimento = cespite.ListaMovimenti.FirstOrDefault(x => x.DataMovimento.Year == AnnoCalcolo &&
-                        (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND"));
                     // A quota already printed on the register must not be rewritten, so the whole
                     // calculation ends here and nothing further is computed.
                     if (movimento.swRegistro == true)
@@ -144,36 +141,28 @@
                     // A disposal outside dal1..al excludes the asset. A disposal inside the period
                     // is handled only when CespitiQuoteAlienato has a value; otherwise the asset
                     // is excluded too.
-                    if (movim.DataMovimento < dal1 || movim.DataMovimento > al)
+                    if (movim.DataMovimento < dal1 || movim.DataMovimento > al ||
+                        DgContabilita.CespitiQuoteAlienato == null)
                         swElimina = false;
                     else
                     {
                         // Only the first MV and the first PV of the year are removed, so the gain
                         // or loss written at the end of this run does not sit beside the one from
                         // an earlier run.
-                        if (DgContabilita.CespitiQuoteAlienato != null)
-                        {
-                            //
-                            // Cancella eventuali movimenti di minusvalenza/plusvalenza
-                            //
-                            var mov = item.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "MV" && x.DataMovimento.Year == AnnoCalcolo);
+                        //
+                        // Cancella eventuali movimenti di minusvalenza/plusvalenza
+                        //
+                        foreach (var tipo in new[] { "MV", "PV" })
+                        {
+                            var mov = item.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == tipo && x.DataMovimento.Year == AnnoCalcolo);
                             if (mov != null)
                             {
                                 item.ListaMovimenti.Remove(mov);
                                 provider.CancellaCespiteMovimento(mov);
                             }
-                            var mov1 = item.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "PV" && x.DataMovimento.Year == AnnoCalcolo);
-                            if (mov1 != null)
-                            {
-                                item.ListaMovimenti.Remove(mov1);
-                                provider.CancellaCespiteMovimento(mov1);
-                            }
-                            CalcoloTotali((DateTime?)new DateTime((int)AnnoCalcolo, 12, 31), new DateTime((int)AnnoCalcolo, 12, 31), item);
-                            item.TotaliCespite = TotaliCespiti;
-
-                        }
-                        else
-                            swElimina = false;
+                        }
+                        CalcoloTotali((DateTime?)new DateTime((int)AnnoCalcolo, 12, 31), new DateTime((int)AnnoCalcolo, 12, 31), item);
+                        item.TotaliCespite = TotaliCespiti;
                     }
                 }
                 //
@@ -397,26 +386,14 @@
                             // both for the absolute amount on 31 December. Unlike FO and ND, these
                             // are only passed to the provider and not added to
                             // item.ListaMovimenti.
-                            if (TotaliCespiti.ValoreNetto < 0)
+                            bool plusvalenza = TotaliCespiti.ValoreNetto < 0;
+                            if (plusvalenza || TotaliCespiti.ValoreNetto > 0)
                             {
                                 Cespitimovimenti movi = new Cespitimovimenti
                                 {
                                     IdCespite = item.Id,
-                                    TipoMovimento = "PV",
-                                    Descrizione = "Plusvalenza",
-                                    DataMovimento = rq.DataMovimento,
-                                    ValoreMovimento = Math.Abs((decimal)TotaliCespiti.ValoreNetto)
-                                };
-                                provider.AggiornaCespiteMovimento(movi);
-                            }
-                            //
-                            if (TotaliCespiti.ValoreNetto > 0)
-                            {
-                                Cespitimovimenti movi = new Cespitimovimenti
-                                {
-                                    IdCespite = item.Id,
-                                    TipoMovimento = "MV",
-                                    Descrizione = "Minusvalenza",
+                                    TipoMovimento = plusvalenza ? "PV" : "MV",
+                                    Descrizione = plusvalenza ? "Plusvalenza" : "Minusvalenza",
                                     DataMovimento = rq.DataMovimento,
                                     ValoreMovimento = Math.Abs((decimal)TotaliCespiti.ValoreNetto)
                                 };
@@ -442,6 +419,18 @@
             if (DgContabilita.CespitiArrotondamentoQuote == "C")
                 valore = Arrotonda(valore, 0);
             return valore;
+        }
+
+        /// <summary>
+        /// True for the quotas of the calculation year: FO, FA and ND movements dated in
+        /// AnnoCalcolo.
+        /// </summary>
+        private bool IsQuotaAnnoCalcolo(Cespitimovimenti movimento)
+        {
+            return movimento.DataMovimento.Year == AnnoCalcolo &&
+                (movimento.TipoMovimento == "FO" ||
+                movimento.TipoMovimento == "FA" ||
+                movimento.TipoMovimento == "ND");
         }
 
         /// <summary>
@@ -483,8 +472,7 @@
                 {
                     // Only FO, FA and ND movements dated in AnnoCalcolo are collected, the same
                     // set the calculation deletes and writes.
-                    if((movimento.TipoMovimento == "FO" || movimento.TipoMovimento == "FA" || movimento.TipoMovimento == "ND") &&
-                        movimento.DataMovimento.Year == AnnoCalcolo)
+                    if (IsQuotaAnnoCalcolo(movimento))
                     {
                         // Rows are keyed by CodiceCespite, so the fund and the non-deductible
                         // movements of one asset fill the same row.
